InputHelper has a WasDrag property and an eight-pixel mouse dead zone, but nothing connects them, so WasDrag answers false however far the mouse travels. Scenes cannot tell a click from a drag without doing their own bookkeeping. Make WasDrag truthful for the left button: true once a press leaves the dead zone, and still true after release until the next press. Callers should also be able to ask whether a drag is in progress, where it began, how far it went, and whether a release was a plain click. Clear should forget any press under way.

The helper already promises drag detection without delivering it. There is a constant, mouseDragDeadZone, set to 8f, a private wasDrag that starts as false, and a public WasDrag that returns it. Update copies mouseState into oldMouseState and reads a fresh state, and then it ends. At no point there does it compare a position with where a press began, so the property has nothing to report but its initial value.

The cause is a missing piece of memory. A drag is a relation between the position at the moment the button goes down and the position some frames later, while the helper keeps only the current and the previous frame. Comparing those two would catch a fast flick but miss a slow drag of two pixels per frame, which never covers eight pixels in one step. So I need to remember the press position for as long as the button is held.

I put the tracking in a private method, UpdateMouseDrag, called from Update straight after mouseState is refreshed. At that point both mouse states describe the frame being processed, so the press edge can be taken from the existing CheckMouseLeftButtonState instead of a second copy of that comparison. The alternative is to compute everything lazily inside the WasDrag getter, but then the answer would depend on whether a caller happened to ask during the right frame. Update has to run every frame anyway, which makes it the dependable place.

On a press edge the method starts tracking, sets wasDrag back to false and stores the position in dragStart. While a press is tracked, dragEnd follows the mouse, and wasDrag turns true when the distance from dragStart exceeds the dead zone. I compare squared distances, so the test is against 64 and needs no square root. The comparison is strict: a movement of exactly eight pixels still belongs to the dead zone.

Take a press at (100, 100) followed by a move to (105, 105). The squared distance is 50, which is not above 64, so WasDrag stays false and releasing there counts as a click. Move to (106, 106) instead and it is 72, so WasDrag becomes true and DragOffset reads (6, 6). With the present code both sequences give false from WasDrag. A move to (108, 100) gives exactly 64 and remains a click.

Once a press has become a drag it stays one, even if the mouse wanders back to its starting point before the release. Without that, someone who drags an item out, changes their mind and brings it back would trigger a click on whatever lies underneath. That is why wasDrag is only ever switched on while a press is tracked, and is switched off by the next press or by Clear.

The release frame deserves care. The distance check runs before the release is handled, so a quick flick in which the movement and the release arrive in the same frame still counts as a drag. After that tracking stops, which freezes dragEnd. DragOffset therefore still holds the full distance in the frame where a caller wants to drop something, and it does not drift as the mouse moves on afterwards. IsDragging is already false in that frame, because it requires the press to be still tracked, while WasDrag remains true.

I also want a direct answer for a plain click, CheckMouseLeftClick. Combining a release check with a negated WasDrag almost works, but it goes wrong after Clear: the button may still be held, the drag is forgotten, and the later release would look like a click. Recording wasClick only when a tracked press ends avoids that. It is reset at the top of every UpdateMouseDrag, so it is true for one frame only, like the other single-frame checks in this class.

Clear currently resets the four pads and the keyboard and leaves the mouse alone. I keep mouseState untouched, since resetting it would make a held button look like a new press on the next Update. Only the press tracking and its two results are dropped. With the button still down, the next frame sees pressed and pressed, finds no press edge, and reports neither a drag nor a click until the button has gone up and down again. The summary on Clear should say so, because it is now part of what the method does. Game1 calls Clear, and it still has to be checked that it does so only at a transition; calling it every frame would keep any drag from ever forming.

Compatibility looks safe. WasDrag keeps its name and type, and the remaining members are new, so existing calls such as CheckKeyboardState, CheckGamePadButtonState and Type are not involved. The one difference an existing caller could notice is that WasDrag can now be true, which is the purpose. I do not tie the tracking to InTypingMode: the console sets that flag while it is visible, and it is about text going to the console, whereas the mouse is a separate device. I limit the feature to the left button as well, since WasDrag is a single flag with no way to say which button it refers to.

Tests should pin down the boundary first: exactly eight pixels is a click and anything beyond it is a drag. After that come the drag that returns to its origin, movement that arrives together with the release, the offset that stays fixed after the release, the click that lasts a single frame, and the press forgotten by Clear. A freshly built helper should answer false to all three questions and give a zero offset.

One practical limit is that Update takes its state from Mouse.GetState, so a test that walks through a whole press needs control over the platform mouse. Keeping the logic in a method that works purely on mouseState and oldMouseState at least makes it easy to drive from elsewhere later. I leave it private for now, because a scene that called it a second time in a frame would lose the click.

@@ -10,6 +10,7 @@
 {
 		public class InputHelper
 		{
+				// How far in pixels the mouse can move during a press before it counts as a drag
 				const float mouseDragDeadZone = 8f;
 				KeyboardState oldKeyboardState;
 				KeyboardState keyboardState;
@@ -24,6 +25,10 @@
 				GamePadData gamePads = new GamePadData ();
 				public Dictionary <string, string> KeyConvert;
 				bool wasDrag = false;
+				bool wasClick = false;
+				bool trackingPress = false;
+				Vector2 dragStart = Vector2.Zero;
+				Vector2 dragEnd = Vector2.Zero;
 				public bool UsingController = true;
 
 				public InputHelper (KeyboardState? keyboardState, MouseState? mouseState, KeyboardState? oldKeyboardState, MouseState? oldMouseState, string cursorAsset)
@@ -177,6 +182,37 @@
 						}
 				}
 
+				/// <summary>
+				/// True while the left mouse button is held and the press has turned into a drag
+				/// </summary>
+				public bool IsDragging {
+						get {
+								return trackingPress && wasDrag;
+						}
+				}
+
+				/// <summary>
+				/// Where the mouse was when the last tracked left button press began
+				/// </summary>
+				public Vector2 DragStart {
+						get {
+								return dragStart;
+						}
+				}
+
+				/// <summary>
+				/// How far the last drag has moved from its start. Zero if the last press was not a drag
+				/// </summary>
+				public Vector2 DragOffset {
+						get {
+								return wasDrag ? dragEnd - dragStart : Vector2.Zero;
+						}
+				}
+
+				/// <summary>
+				/// True once the last left button press has moved past the dead zone.
+				/// Stays true after the release, until the next press or a call to Clear
+				/// </summary>
 				public bool WasDrag {
 						get {
 								return wasDrag;
@@ -202,6 +238,7 @@
 
 						oldMouseState = mouseState;
 						mouseState = Mouse.GetState ();
+						UpdateMouseDrag ();
 				}
 
 				// Functions for input
@@ -640,7 +677,45 @@
 				}
 
 				/// <summary>
-				/// Use this to clear the previous input if necessary
+				/// Checks if the left mouse button was released without dragging. This works for a single frame
+				/// </summary>
+				public bool CheckMouseLeftClick ()
+				{
+						return wasClick;
+				}
+
+				/// <summary>
+				/// Follows a left button press from start to release to tell clicks and drags apart
+				/// </summary>
+				void UpdateMouseDrag ()
+				{
+						wasClick = false;
+
+						if (CheckMouseLeftButtonState (ButtonState.Pressed)) {
+								trackingPress = true;
+								wasDrag = false;
+								dragStart = new Vector2 (mouseState.X, mouseState.Y);
+						}
+
+						if (!trackingPress) {
+								return;
+						}
+
+						// Once it is a drag it stays one, even if the mouse comes back to the start
+						dragEnd = new Vector2 (mouseState.X, mouseState.Y);
+						if (Vector2.DistanceSquared (dragStart, dragEnd) > mouseDragDeadZone * mouseDragDeadZone) {
+								wasDrag = true;
+						}
+
+						if (mouseState.LeftButton == ButtonState.Released) {
+								trackingPress = false;
+								wasClick = !wasDrag;
+						}
+				}
+
+				/// <summary>
+				/// Use this to clear the previous input if necessary.
+				/// A mouse press that is still held is forgotten, so it ends as neither a click nor a drag
 				/// </summary>
 				public void Clear ()
 				{
@@ -649,6 +724,9 @@
 						gamePads [PlayerIndex.Three] = new GamePadState ();
 						gamePads [PlayerIndex.Four] = new GamePadState ();
 						keyboardState = new KeyboardState ();
+						trackingPress = false;
+						wasDrag = false;
+						wasClick = false;
 				}
 
 				public GamePadState CurrentPlayerState {
